The dropdown lists of upstream and downstream breaker types always contain every manufacturer's types, even when the user has already chosen a manufacturer. Allow each list to be requested for one manufacturer on its own side, without repeated names, so that users are not offered types that manufacturer does not have. The full lists must stay available.

FindDistinctBreakerUpstreamTypes takes no arguments and asks FindDistinctValues for one column, BreakerUnitTypeUpstream. The downstream method does the same with BreakerUnitTypeDownstream. Neither accepts a manufacturer, so a form that already knows the manufacturer still gets every type in the table. Suppose the upstream side holds manufacturer A with types X and Y, and manufacturer B with type Z. Today the only possible answer is X, Y and Z. Asking for A should give X and Y, and asking for B should give Z.

I add an overload on each side and leave the parameterless methods as they are. An optional parameter on the existing methods would be shorter, but it changes their signatures, and an interface that declares them without arguments would probably stop being satisfied. The new overloads call FindDistinct with only the manufacturer of their own side set, so the name is filtered in the same way as in the main search. Building criteria here would mean a second long positional argument list to keep in order.

FindDistinct returns combinations of several columns, so one breaker type comes back once for each partner device or tripping unit it is paired with. If X is paired with two downstream devices, the selected names are X, X, Y, and Distinct reduces them to X, Y. The cost is that wider rows are read than a single-column query needs, which seems acceptable for a list already narrowed to one manufacturer. Passing null sets no manufacturer filter, so the types of all manufacturers come back.

Two things still have to be checked: how the criteria treat a manufacturer name that is not registered, and whether rows without a rated current can occur, since FindDistinct probably expects one. Callers that work through an interface will also need the overloads declared there. A test should use two manufacturers, repeat one type across several partners, and give the two sides different manufacturers, so that a mix-up of upstream and downstream shows.

@@ -511,6 +511,17 @@
         }
 
         /// <summary>
+        /// Obtains the upstream breaker types of one upstream manufacturer for a dropdown list
+        /// </summary>
+        /// <param name="ManufacturerUpstream">null applies no manufacturer filter</param>
+        /// <returns></returns>
+        public IEnumerable<string> FindDistinctBreakerUpstreamTypes(string ManufacturerUpstream)
+        {
+            // FindDistinct returns one row per device combination, so a type can occur repeatedly.
+            return FindDistinct(ManufacturerUpstream: ManufacturerUpstream).Select(d => d.BreakerUnitTypeUpstream).Distinct();
+        }
+
+        /// <summary>
         /// Main function to obtaind all upstream tripping unit types for a dropdown list
         /// </summary>
         /// <returns></returns>
@@ -530,6 +541,17 @@
             // Same deferred cast to string, applied to the downstream breaker unit type column.
             var results = FindDistinctValues(FE_ProtectiveDeviceSelectivityAndBackup.BreakerUnitTypeDownstream);
             return results.Select(t => (string)t);
+        }
+
+        /// <summary>
+        /// Obtains the downstream breaker types of one downstream manufacturer for a dropdown list
+        /// </summary>
+        /// <param name="ManufacturerDownstream">null applies no manufacturer filter</param>
+        /// <returns></returns>
+        public IEnumerable<string> FindDistinctBreakerDownstreamTypes(string ManufacturerDownstream)
+        {
+            // Repeated types are collapsed for the same reason as in the upstream variant.
+            return FindDistinct(ManufacturerDownstream: ManufacturerDownstream).Select(d => d.BreakerUnitTypeDownstream).Distinct();
         }
 
         /// <summary>
